In the facial search window, live searches are not always ended when another view replaces them. If a live search starts while one is already open, the window ends up subscribed to the camera's frame callback more than once. Unchecking the module removes only one of those subscriptions, so the rest pile up and recentre the window repeatedly. Showing a stored result also does nothing to stop a feed that is still open, and a timeout expiring just as a search restarts can close the new search. At most one live search should exist, and whatever replaces it should end it completely.

A live search consists of three things that belong together: the subscription of `AjustarTamanhoTela` to `RtspComponente.RetornoImagem`, the running stream, and the pending delay behind `_cancellationTokenSource`. The checked branch of `GerenciarVisualizacaoGridResultado` creates all three, but it clears only the previous delay before doing so. It adds the handler with `+=` and calls `IniciarVlcAsync` whether or not a search is already open. The comment there says that each checked call is matched by one unchecked call, and that is the assumption that fails.

It fails whenever the checked branch runs twice without an uncheck in between. The restart button probably does exactly that, since restarting means opening the capture again for the module that is still checked. Selecting another module can probably do it too, if the earlier toggle sits in a row that has been scrolled away and cannot be unchecked.

Take output 5 checked once and restarted twice. Under the present lines the handler is subscribed three times, and the uncheck removes one, so two subscriptions survive with no search open. The next check makes it three again, and every `RetornoImagem` callback then runs the recentring three times. With the new lines the count goes to one on the check, to zero and back to one on each restart, and to zero on the uncheck.

The stored-result path has a related gap. `TratarResultadoClick` stores the result, shows `BordaImg` and collapses `BordaRtsp`, but nothing in those lines stops the stream. If a feed from another output is still open at that moment, it keeps playing behind the collapsed border and its callbacks keep coming. So the stored result has to end the live search as well, before it takes over the result area.

The third weakness is in the timeout. Cancelling the old source only helps if the delay has not completed yet. If the 30 seconds run out while the UI thread is busy handling a restart, the continuation is already queued when `Cancel` is called, and it runs afterwards. The check for the same output does not help, because a restart keeps output 5 as the selected one, so 5 is compared with 5 and the new search is unchecked moments after it opened. The window for this is narrow, but the result would be baffling to an operator.

I put the teardown into one method, `EncerrarBuscaAoVivo`, which cancels the delay, removes the handler and stops the video. The checked branch calls it first, the unchecked branch calls it instead of its own two lines, and the stored-result path calls it before changing the view. The smaller alternative is to write `-=` directly before `+=` in the checked branch. That would cure the duplicate subscription, but it would leave the stream running behind a stored result and would do nothing for the late timeout.

The method needs to know whether a search is open, and I prefer not to add a separate flag that could drift from the real state. `_cancellationTokenSource` can carry that meaning if it is created when the subscription is made and set to null when the search ends. For this reason I move its creation up, next to the `+=`, instead of leaving it inside the `try`. The local `buscaAtual` then lets the continuation compare its own source with the field: if they differ, the search it belonged to is over and it returns without touching the toggle.

Clearing the field before calling `Cancel` matters, because code triggered by the cancellation then already sees that no search is open. It also means that a disposed source is never reachable through the field, so the other `?.Cancel()` calls on it stay safe. If one of them cancels the source first, the field is still non-null, and the later teardown still removes the handler and stops the stream.

Two small differences follow. A restart now stops the stream before opening it again, where today `IniciarVlcAsync` is called on top of the running one. Switching modules normally already stops and then starts, so the component should cope, but this is worth checking with a real camera. Also, unchecking a module that showed a stored result no longer calls `StopVideo`, because no live search is open by then. The constructor and the public members keep their form, so the visitor list that creates this window is unaffected.

A test needs a stand-in for the RTSP component that counts its subscribers and its stop calls. It should pin down one subscriber after a check and two restarts, zero after the uncheck, and zero with the stream stopped once a stored result replaces an open feed. For the timeout, it should let the first delay complete during a restart and confirm that the toggle stays checked until the second delay has run its own 30 seconds.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Cancelling it ends the pending delay in GerenciarVisualizacaoGridResultado, so an older
-        /// timer cannot uncheck a toggle after a newer selection, an uncheck or a close.
+        /// timer cannot uncheck a toggle after a newer selection, an uncheck or a close. It is
+        /// created together with the frame subscription of a live search and set back to null by
+        /// EncerrarBuscaAoVivo, so null means that no live search is open.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -170,6 +172,10 @@
 
             if (ultimaPesquisa != null)
             {
+                // A feed opened for another output can still be running if its toggle could not be
+                // unchecked; it must not keep playing behind the stored result.
+                EncerrarBuscaAoVivo();
+
                 this.ultimaPesquisa = ultimaPesquisa;
 
                 this.Dispatcher.Invoke(() =>
@@ -211,6 +217,9 @@
         {
             if (checkBoxMarcado)
             {
+                // A restart arrives here with the previous live search still open.
+                EncerrarBuscaAoVivo();
+
                 TxBuscaVisitante.Text = "Buscando Visitante...";
                 SpTituloVisitante.Visibility = Visibility.Visible;
                 BordaRtsp.Visibility = Visibility.Visible;
@@ -218,8 +227,10 @@
                 BordaImg.Visibility = Visibility.Collapsed;
                 SpNomeVisitante.Visibility = Visibility.Collapsed;
 
-                // Each checked call adds one handler and the unchecked branch removes one, keeping
-                // subscriptions paired.
+                // The source and the handler are created together and released together by
+                // EncerrarBuscaAoVivo, so there is never more than one subscription.
+                var buscaAtual = new CancellationTokenSource();
+                _cancellationTokenSource = buscaAtual;
                 RtspComponente.RetornoImagem += AjustarTamanhoTela;
                 RtspComponente.IniciarVlcAsync(rtspReproducao ?? "");
 
@@ -230,12 +241,12 @@
 
                 try
                 {
-                    // The previous source is cancelled before being replaced so only the newest
-                    // delay can finish.
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource = new CancellationTokenSource();
-
-                    await Task.Delay(TimeSpan.FromSeconds(TimeOutBusca), _cancellationTokenSource.Token);
+                    await Task.Delay(TimeSpan.FromSeconds(TimeOutBusca), buscaAtual.Token);
+
+                    // The delay may have completed just before this search was replaced, too late
+                    // for the cancellation. A restart keeps the same output, so only the source
+                    // tells the old search from the new one.
+                    if (_cancellationTokenSource != buscaAtual) return;
 
                     // Only after the full delay: the toggle is unchecked if still checked and
                     // still the same output, which raises btModulo_Unchecked and resets the grid.
@@ -265,8 +276,7 @@
                 SpTituloVisitante.Visibility = Visibility.Collapsed;
                 SpNomeVisitante.Visibility = Visibility.Collapsed;
 
-                RtspComponente.RetornoImagem -= AjustarTamanhoTela;
-                RtspComponente.StopVideo();
+                EncerrarBuscaAoVivo();
 
                 // Cleared so a later access click cannot use a result from an earlier selection.
                 ultimaPesquisa = null;
@@ -276,6 +286,25 @@
                     AjustarTamanhoTela(0);
                 }), DispatcherPriority.Render);
             }
+        }
+
+        /// <summary>
+        /// Ends the open live search, if there is one: cancels its timeout, removes its frame
+        /// subscription and stops the stream.
+        /// </summary>
+        private void EncerrarBuscaAoVivo()
+        {
+            if (_cancellationTokenSource == null) return;
+
+            // The field is cleared before cancelling, so anything triggered by the cancellation
+            // already sees that no live search is open.
+            var buscaEncerrada = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            buscaEncerrada.Cancel();
+            buscaEncerrada.Dispose();
+
+            RtspComponente.RetornoImagem -= AjustarTamanhoTela;
+            RtspComponente.StopVideo();
         }
 
         private void IniciarCapturaDeImagem(ModuloPesquisaRow moduloPesquisa)
